Record counting and label decoding for the code lookup controls always work with key 1, whatever key the control itself uses. A lookup set up on another key has no way to ask for a count or a decoded label on that key, so its total and its label can disagree with the codes it offers. Callers should be able to state the key when counting, and a key for each view when decoding several labels in one call. Existing calls that state no key must keep working exactly as today, on key 1.

The need is plain from two places. ESCodeGetRecordCount takes a view name and filters, and it builds its CodeEngine with a literal (short)1. ESCodeDecodeLabels takes tickets, view names and filters, and inside its loop it builds one CodeEngine per view, again with (short)1. In both, the key is an argument the engine wants, and the service answers it on the caller's behalf without offering any choice.

The comment at the top of the class says that code lookups build a CodeEngine from a view name and key on each call, so the key is a normal part of a lookup's identity. A control that reads its codes on key 2 probably passes that 2 when it reads, yet its count and its label go through an engine built on 1. Whether the numbers or descriptions really differ depends on what CodeEngine does with the key, which still has to be checked. The service should not decide it silently either way.

Take a count for a view called "Articoli" in a control that works on key 2. Under the present lines the caller can send only "Articoli" and the filters, and the engine is constructed as CodeEngine("Articoli", 1). Under the new lines the caller can use ESCodeGetRecordCountByKey with "Articoli", 2 and the same filters, and the engine is constructed with 2. The old call with "Articoli" and filters still ends up at an engine with key 1, followed by the same GetRecordCount call with the view name and the filters.

For decoding, take tickets "a" and "b", views "Articoli" and "Clienti", and one filter set for each. Today both engines get key 1. With ESCodeDecodeLabelsByKey and keys 1 and 2, the first engine gets 1 and the second gets 2, and the tables are still collected under "a" and "b". I want one key per view and not a single key for the whole call, because the method exists to serve several views at once and nothing says those views share a key.

The obvious shape would be an optional key parameter on the two existing methods, or overloads with the same names. I prefer not to do that. The proxy for this class refers to it by a string, Service = "ControlsService", so its methods are probably looked up by name at run time as well. An overload could make such a lookup ambiguous, and an optional parameter changes the parameter count that a reflective call has to supply. Separate names ending in ByKey avoid both risks, and the present signatures stay as they are.

To avoid two copies of the logic, the methods without a key become thin callers of the keyed ones. ESCodeGetRecordCount passes a private constant, DefaultKey, whose value is 1. ESCodeDecodeLabels fills an array of that constant, as long as decodingViewNames, and hands it on. The constant replaces both (short)1 literals, so the fallback is stated once and the two methods cannot drift apart.

The failure behaviour of the old decoding call has to stay the same. A null decodingViewNames fails with a NullReferenceException when its Length is read, just as the loop condition does now. An empty array gives an empty key array and no loop turns. If the tickets or filters are too short, the IndexOutOfRangeException still comes from the same indexing at the same point, because the key array built for the old call always has exactly as many entries as there are views.

The keyed decoding method adds one more array that must line up. I keep the existing rule: decodingViewNames sets the count, and the others need at least as many entries. A viewKeys array that is too short therefore throws IndexOutOfRangeException like the other two, and the summary of the new method says so. Falling back to key 1 for missing entries would be friendlier on the surface, but it would bring back the silent substitution I am trying to get rid of. The rule about unique, non-null tickets applies unchanged, since both methods run the same loop.

Some comments need care. The one saying that key 1 is fixed in the count method would become false, as would the one in the loop saying each engine has key 1, so both are reworded. The class comment gains a sentence on when the default key applies. The summary of ESCodeDecodeLabels still holds, because that method still takes three arrays matched by index.

A test should pin down that the count without a key equals the keyed count with 1 for the same view and filters, and that decoding without keys equals decoding with an array of ones. It should also decode two views with different keys and compare each table with what an engine built on that view and key returns, which would catch a swapped index. Last, a key array shorter than the view array should throw. The proxy probably needs matching entries before client code can use the new calls, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Backs lookup and autocomplete controls. Code lookups build a CodeEngine from a view name and key
  * on each call, and autocomplete uses CoreEngine. Label decoding runs one CodeEngine per view and
- * collects the tables by ticket. No state is kept between calls.
+ * collects the tables by ticket. Record counts and label decoding use the default key, unless the
+ * caller states one through the ByKey methods. No state is kept between calls.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ControlsService
     {
+        /// <summary>
+        /// Chiave usata quando il chiamante non ne indica una
+        /// </summary>
+        private const short DefaultKey = 1;
+
         #region ESCodeDescriptionLookup
 
         /// <summary>
@@ -50,9 +56,18 @@
         /// </summary>
         public PagerResult ESCodeGetRecordCount(string viewName, DataParameters filters)
         {
-            // No key is passed in, so key 1 is fixed here. The view name goes to both the
-            // constructor and GetRecordCount.
-            var codeEngine = new CodeEngine(viewName, (short)1);
+            // No key is passed in, so the default key is used.
+            return ESCodeGetRecordCountByKey(viewName, DefaultKey, filters);
+        }
+
+        /// <summary>
+        /// Come ESCodeGetRecordCount, ma con la chiave indicata dal chiamante.
+        /// Va passata la stessa chiave usata per leggere le pagine del controllo.
+        /// </summary>
+        public PagerResult ESCodeGetRecordCountByKey(string viewName, short key, DataParameters filters)
+        {
+            // The view name goes to both the constructor and GetRecordCount.
+            var codeEngine = new CodeEngine(viewName, key);
             return codeEngine.GetRecordCount(viewName, filters);
         }
 
@@ -83,11 +98,29 @@
         /// </summary>
         public IDictionary<string, DataTable> ESCodeDecodeLabels(string[] decodingTickets, string[] decodingViewNames, DataParameters[] viewFilters)
         {
+            // No keys are passed in, so every view is decoded with the default key.
+            var viewKeys = new short[decodingViewNames.Length];
+            for (int i = 0; i < viewKeys.Length; i++)
+            {
+                viewKeys[i] = DefaultKey;
+            }
+
+            return ESCodeDecodeLabelsByKey(decodingTickets, decodingViewNames, viewKeys, viewFilters);
+        }
+
+        /// <summary>
+        /// Like ESCodeDecodeLabels, with one key per view. The four arrays are matched by index.
+        /// decodingViewNames sets the count, so the other three arrays need at least as many
+        /// entries, or indexing throws IndexOutOfRangeException. A missing key is not replaced
+        /// by the default one.
+        /// </summary>
+        public IDictionary<string, DataTable> ESCodeDecodeLabelsByKey(string[] decodingTickets, string[] decodingViewNames, short[] viewKeys, DataParameters[] viewFilters)
+        {
             IDictionary<string, DataTable> decodingResults = new Dictionary<string, DataTable>();
             for (int i = 0; i < decodingViewNames.Length; i++)
             {
-                // Each view gets its own engine with key 1.
-                var engine = new CodeEngine(decodingViewNames[i], (short)1);
+                // Each view gets its own engine, built with the key at the same index.
+                var engine = new CodeEngine(decodingViewNames[i], viewKeys[i]);
                 DataTable dtbl = engine.DecodeLabel(viewFilters[i]);
                 // Dictionary.Add throws on a repeated or null ticket, so tickets must be unique
                 // and non-null; two views sent with the same ticket fail on the second.
